ID pools are not safe when work overlaps. Setting aside a block of IDs or clearing a pool can run while another thread asks for a new ID, and the same ID can then be issued twice: once from inside a reserved block, or twice after a clear. Reserving, clearing and generating should each behave as one indivisible step per database and ID type, and clearing should still make the next use start from what the table holds. Whoever reserves a block should also be told its first ID. A failed reservation must leave later block sizes as they were.

The job of this code is to never give the same number to two askers, and GenerateUUID takes that seriously: it compares, extends and increments under lockObj. The two other operations that move the same counter do not take the lock. ExtendUUIDPool works on the pool from outside through its properties, and ClearUuidPool zeroes CurUUID and MaxUUID with no lock at all. A lock that only one of three writers respects does not protect the counter.

Take the reservation first. ExtendUUIDPool sets UUIDPoolSize to szAdd, calls ExtendUuidPool, sets the size to 500 and only then adds szAdd to CurUUID. Between the second and the last step the new maximum is in place but the counter still sits below the block that was just set aside. Any NewUUID call that lands there draws from the reserved numbers.

With values: CurUUID is 1201, MaxUUID is 11200 and szAdd is 300. ExtendUuidPool stores 1501. Another thread now calls GenerateUUID, sees 1201 below 1501 and returns "1202", which is the first ID the reserving caller believes it owns. CurUUID then goes from 1202 to 1502. The addition is also a separate read and write through the property, so an increment between the two can be lost altogether.

Clearing has a wider gap. ClearUUIDPool takes the pool out of the dictionary and then resets it, but a thread that fetched the pool a moment earlier still holds the object. Suppose the counters have just been zeroed. That thread sees 0 >= 0, extends to 10000 and returns "1". The UPDATE then puts the row back to 0, the next request builds a fresh pool from that row, and it returns "1" as well.

The reverse order is no better. Once the old pool is gone from the dictionary, a new one can be built before the row is reset, so it starts from the old maximum while the row goes to 0 underneath it. Locking ClearUuidPool alone would not cure either case, because the old and the new pool each have their own lockObj. The cause is that two live pools can exist for one key and type.

So I keep one pool object per pair for good. ClearUUIDPool looks the pool up with TryGetValue instead of removing it, and clearing marks it as not loaded and resets the row, all under its lock. I considered retiring the removed pool with a flag and letting NewUUID retry on a fresh one, but pools are also created and held elsewhere in the program through the same dictionaries, so every such holder would need the retry. With a shared object they all benefit without changing.

Simply setting the counters to 0 in place is tempting but wrong. The download and transfer code clears pools, and the database behind the key is probably replaced around that moment. Today the pool built afterwards reads CurrentMax from whatever is there. To keep that, a cleared pool has to go back to the table on its next use: create the row if it is missing, read the maximum, start the counter at it and return the block size to 10000. EnsureLoaded does exactly this, and the constructor calls it too, so a failing database still surfaces on construction.

Because a pool can now be unloaded, every member that touches the counters has to load first. That includes the CurUUID, MaxUUID and UUIDPoolSize accessors: code that fetches a pool after a clear and reads CurUUID must see the table's value, and a size set on an unloaded pool would otherwise be overwritten by the later load. Each accessor takes the lock itself, which is safe from inside the class because C# locks are reentrant. A += from outside is still two steps, which is why the reservation moves into the pool instead of continuing to use the properties.

ReserveUuids computes the end of the block, stores it, moves the counter there and switches the size to 500 inside one lock. For the example above it stores 1501, sets CurUUID to 1501 and returns 1202. The competing GenerateUUID waits, then sees 1501 >= 1501, extends by 500 to 2001 and returns "1502". The stored value, the counter and the following block size are what an undisturbed call leaves today.

Returning the first ID closes a gap for the caller. Today the method returns nothing, and the only number available separately is the stored maximum, which may already have moved by the time it is read. Existing callers use ExtendUUIDPool as a plain statement, so a return type of int leaves them compiling and behaving as before. A szAdd of 0 still only stores the current counter; the returned number is then merely the next one and reserves nothing. I add no check for negative values, since nothing rejects them now.

Failure deserves a look. If the write inside a reservation throws today, UUIDPoolSize stays at szAdd, so later automatic extensions use a size meant for one block. In the new order the size and the counter change only after the write has succeeded, so a failed reservation leaves both alone. For a clear, the pool is marked unloaded before the update, so if the update is rolled back the next use reads the old maximum, just as a rebuilt pool does now.

One detail of ClearUUIDPool needs care: it touches the row only when there is a pool in memory, so a second clear in a row does nothing. With the pool staying put, presence in the dictionary no longer answers that question. ClearLoadedUuidPool therefore checks the loaded flag under the same lock, while ClearUuidPool called directly keeps resetting the row every time. Two simultaneous clears still produce one update.

There are small costs. A cleared pool object stays in memory, which is a few fields per database and type. Clearing now holds the pool's lock during a database transaction, so a request for an ID waits for it; extension already does that. Code that relies on a lookup after a clear to create the table row immediately would now see the row appear on first use instead. I doubt anything does, but the startup path that fills the pools should be checked for it.

The tests should pin the sequences rather than just the end values. With the row at 1201, a reservation of 300 returns 1202, stores 1501, and the next ID is "1502" with 2001 stored. After a clear, a pool reference taken beforehand and a fresh NewUUID call must give "1" and "2", never "1" twice. Changing CurrentMax in the table after a clear must be honoured on next use, and a second clear must leave such a value untouched. A threaded test mixing NewUUID with reservations should find no generated ID inside any returned block.

@@ -4,8 +4,9 @@
  * then DBKey) lazily creates one UUIDPool per pair. A new pool makes sure its type's row exists,
  * reads CurrentMax and starts counting from that value. When the counter reaches the in-memory
  * maximum, GenerateUUID writes a new CurrentMax of current plus pool size before it increments.
- * ClearUUIDPool drops the pool and resets the row to 0, so the next request builds a fresh pool
- * that starts at 0.
+ * ClearUUIDPool resets the row to 0 and unloads the pool, which stays in the dictionary. Its next
+ * use makes sure the row exists and reads CurrentMax again, just as a new pool does. Every change
+ * to a pool's counters happens under that pool's lock.
  */
 using System;
 using System.Linq;
@@ -58,17 +59,18 @@
             return uuId;
         }
         /// <summary>
-        /// Resets the database row only when a pool for this key is currently in memory, because
-        /// TryRemove must find it first.
+        /// Resets the database row only when the pool for this key is currently loaded. The pool
+        /// stays in the dictionary, so a caller that already holds it and a caller that looks it
+        /// up later share one counter and one lock.
         /// </summary>
         public static void ClearUUIDPool(DBKey key, UUIDGeneratorType type)
         {
             ConcurrentDictionary<DBKey, UUIDPool> uuidDic = GetUUIDPools(key, type);
             UUIDPool curUUIDPool;
-            bool has = uuidDic.TryRemove(key, out curUUIDPool);
+            bool has = uuidDic.TryGetValue(key, out curUUIDPool);
             if (has && curUUIDPool != null)
             {
-                curUUIDPool.ClearUuidPool();
+                curUUIDPool.ClearLoadedUuidPool();
             }
         }
         /// <summary>
@@ -83,22 +85,14 @@
         }
 
         /// <summary>
-        /// Reserves szAdd IDs in one step. It writes CurrentMax = current + szAdd, then moves
-        /// CurUUID forward by szAdd so GenerateUUID skips that range. For example, with CurUUID
-        /// 1201 and szAdd 300, the stored max becomes 1501 and CurUUID becomes 1501, so the caller
-        /// can use 1202–1501.
-        /// </summary>
-        public static void ExtendUUIDPool(DBKey key, UUIDGeneratorType type, int szAdd)
+        /// Reserves szAdd IDs in one step and returns the first of them. GenerateUUID never issues
+        /// an ID from that range. For example, with CurUUID 1201 and szAdd 300, the stored max and
+        /// CurUUID both become 1501 and the call returns 1202, so the caller can use 1202 to 1501.
+        /// </summary>
+        public static int ExtendUUIDPool(DBKey key, UUIDGeneratorType type, int szAdd)
         {
             UUIDPool uuidPool = GetUUIDPool(key, type);
-            uuidPool.UUIDPoolSize = szAdd;
-            uuidPool.ExtendUuidPool();
-            // Later automatic extensions of this pool reserve blocks of 500, not the initial
-            // 10000.
-            uuidPool.UUIDPoolSize = 500;
-            // After this step CurUUID equals MaxUUID, so the next GenerateUUID extends the block
-            // again before it issues an ID.
-            uuidPool.CurUUID += szAdd;
+            return uuidPool.ReserveUuids(szAdd);
         }
 
     }
@@ -108,16 +102,18 @@
         private int curUUID;
         private object lockObj = new object();
         /// <summary>
-        /// The counter starts at the stored max, not below it. IDs up to that value may already be
-        /// in use, so the first GenerateUUID always triggers an extension.
+        /// False before the first load and after ClearUuidPool. While it is false the counters are
+        /// out of date, and EnsureLoaded must run before they are used.
+        /// </summary>
+        private bool loaded;
+        /// <summary>
+        /// Loads at once, so a database failure surfaces here and not on the first ID.
         /// </summary>
         public UUIDPool(DBKey key, UUIDGeneratorType uuidType)
         {
             this.key = key;
             this.uuidType = uuidType;
-            Initialization();
-            this.maxUUID = this.GetCurMaxUUID();
-            this.curUUID = maxUUID;
+            EnsureLoaded();
         }
 
         private DBKey key;
@@ -129,24 +125,34 @@
         /// <summary>
         /// Number of IDs reserved per extension. ExtendUUIDPool can change it.
         /// </summary>
-        int uuidPoolSize = 10000;
+        int uuidPoolSize = DefaultPoolSize;
+
+        /// <summary>
+        /// Block size of a pool that has just been loaded from the table.
+        /// </summary>
+        private const int DefaultPoolSize = 10000;
+
+        /// <summary>
+        /// Block size of the automatic extensions that follow a ReserveUuids call.
+        /// </summary>
+        private const int PoolSizeAfterReserve = 500;
 
         public int CurUUID
         {
-            get { return curUUID; }
-            set { curUUID = value; }
+            get { lock (lockObj) { EnsureLoaded(); return curUUID; } }
+            set { lock (lockObj) { EnsureLoaded(); curUUID = value; } }
         }
 
         public int MaxUUID
         {
-            get { return maxUUID; }
-            set { maxUUID = value; }
+            get { lock (lockObj) { EnsureLoaded(); return maxUUID; } }
+            set { lock (lockObj) { EnsureLoaded(); maxUUID = value; } }
         }
 
         public int UUIDPoolSize
         {
-            get { return uuidPoolSize; }
-            set { uuidPoolSize = value; }
+            get { lock (lockObj) { EnsureLoaded(); return uuidPoolSize; } }
+            set { lock (lockObj) { EnsureLoaded(); uuidPoolSize = value; } }
         }
 
         public UUIDGeneratorType UUIDType
@@ -156,13 +162,39 @@
         }
 
         /// <summary>
-        /// The in-memory counters are zeroed before the update. If the update fails, they stay at 0
-        /// while the row is rolled back, and the exception is rethrown.
+        /// The pool is unloaded before the update, so its next use reads the table again. If the
+        /// update fails, the row is rolled back, the exception is rethrown and the next use finds
+        /// the old maximum.
         /// </summary>
         public void ClearUuidPool()
         {
-            this.CurUUID = 0;
-            this.MaxUUID = 0;
+            lock (lockObj)
+            {
+                this.loaded = false;
+                ResetStoredMax();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pool only if it is loaded. A second clear without any use in between leaves
+        /// the table alone.
+        /// </summary>
+        public void ClearLoadedUuidPool()
+        {
+            lock (lockObj)
+            {
+                if (this.loaded)
+                {
+                    this.ClearUuidPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's CurrentMax to 0. The caller must hold lockObj.
+        /// </summary>
+        private void ResetStoredMax()
+        {
             var conn = ManagerConnection.GetSQLiteConnection(key);
             var trans = conn.BeginTransaction();
             try
@@ -185,8 +217,39 @@
 
         public void ExtendUuidPool()
         {
-            // For example, with curUUID 1200 and the default size, the new stored max is 11200.
-            int newMaxUUID = this.curUUID + this.uuidPoolSize;
+            lock (lockObj)
+            {
+                EnsureLoaded();
+                // For example, with curUUID 1200 and the default size, the new stored max is 11200.
+                StoreMaxUUID(this.curUUID + this.uuidPoolSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets count IDs aside for the caller and returns the first of them. The counter and the
+        /// block size change only after the database write succeeds.
+        /// </summary>
+        public int ReserveUuids(int count)
+        {
+            lock (lockObj)
+            {
+                EnsureLoaded();
+                int firstUUID = this.curUUID + 1;
+                int lastUUID = this.curUUID + count;
+                StoreMaxUUID(lastUUID);
+                // The counter now equals the maximum, so the next GenerateUUID extends the block
+                // again before it issues an ID.
+                this.curUUID = lastUUID;
+                this.uuidPoolSize = PoolSizeAfterReserve;
+                return firstUUID;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new maximum to the table and then to memory. The caller must hold lockObj.
+        /// </summary>
+        private void StoreMaxUUID(int newMaxUUID)
+        {
             String sqlUpdate = "UPDATE [UuidGenerator] SET CurrentMax={0} WHERE UuidType = {1}";
             sqlUpdate = string.Format(sqlUpdate, newMaxUUID, Convert.ToInt32(this.UUIDType));
             try
@@ -211,9 +274,10 @@
         {
             lock (lockObj)
             {
-                // For example, with CurUUID = MaxUUID = 1200, this branch writes 11200 to the
-                // table, and the call returns "1201".
-                if (this.CurUUID >= this.MaxUUID)
+                EnsureLoaded();
+                // For example, with curUUID = maxUUID = 1200 and the default size, this branch
+                // writes 11200 to the table, and the call returns "1201".
+                if (this.curUUID >= this.maxUUID)
                 {
                     this.ExtendUuidPool();
 
@@ -226,6 +290,34 @@
 
 
         public int GetCurMaxUUID()
+        {
+            lock (lockObj)
+            {
+                EnsureLoaded();
+                return ReadStoredMax();
+            }
+        }
+
+        /// <summary>
+        /// Brings a new or cleared pool in line with the table. The counter starts at the stored
+        /// max, not below it. IDs up to that value may already be in use, so the first GenerateUUID
+        /// always triggers an extension. If a query fails, the pool stays unloaded and the next use
+        /// tries again. Callers other than the constructor must hold lockObj.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (this.loaded)
+            {
+                return;
+            }
+            Initialization();
+            this.maxUUID = ReadStoredMax();
+            this.curUUID = this.maxUUID;
+            this.uuidPoolSize = DefaultPoolSize;
+            this.loaded = true;
+        }
+
+        private int ReadStoredMax()
         {
             StringBuilder commandText;
             commandText = new StringBuilder();
